Starting the subscriber with -console when nobody can answer leaves it stuck in the setup questions. In a non-interactive Windows session the questions come before the fallback to service mode, so the fallback may never be reached. Anywhere else, once standard input has ended, a failed setup attempt is repeated without end. A non-interactive Windows start should go to service mode without asking anything. Once input has ended, a failed attempt should be printed and then end startup with that error. Defaults on empty or missing answers, and retries while input remains, should stay as they are.

The trouble begins with the order of two decisions in Initialize. The present code calls QueryConsoleModeData as soon as it sees -console without -fast, and only afterwards works out runinConsoleMode and checks Environment.UserInteractive. On Windows without an interactive session that later check sets runinConsoleMode to false, and its own comment says that the data gathered earlier is then discarded. So the questions are put in exactly the situation where their answers cannot be used.

That would be mere waste if the questions always came to an end, but they need not. The comment above the retry loop says there is no exit other than the break after the version question. The catch prints the exception and goes round again. Console.ReadLine returns null at the end of the input, and a null server name is treated like a bare Enter and becomes localhost. If localhost does not accept the connection, every following pass gets the same null and fails the same way.

Take a Windows session with UserInteractive false, the -console flag, TestMode off, and no workflow server on localhost. Today consoleMode is true and automaticMode is false, so the questions start. ReadLine most likely yields null at once, the name becomes localhost, Open throws, the error is printed, and the loop starts over. The interactivity check is never reached. With the decision taken first, runinConsoleMode starts as true, the check turns it to false and logs the override, data stays null, and the process goes straight to StartServiceMode.

I therefore move the whole decision, TestMode included, above the questions, and ask only when runinConsoleMode, consoleMode and not automaticMode all hold. Keeping consoleMode in that condition matters: TestMode can force console mode without the flag, and today that case asks nothing and passes null on. Testing runinConsoleMode alone would suddenly question such a start.

I could instead leave the decision where it is and move the questions down below it. That would also place them after the assignment to FIPSUtil.FIPSKeyPath and the registration of the unhandled exception handler. Whether the connection opened during the questions is affected by that key path is something I would have to check first, so I keep the questions ahead of both and move only the decision.

Reordering does not cover everything. The fallback excludes PlatformID.Unix on purpose, because Mono reports UserInteractive as false in every session there. A Unix start with redirected input therefore still reaches the questions, and so does an interactive Windows start whose input comes from a file. For those the retry loop itself has to know when another round is pointless.

The obvious rule, failing as soon as ReadLine returns null, is too strict. With an empty input and a reachable server on localhost, the present code takes localhost, skips the profile and keeps the default version, and that setup succeeds without any answer, even though the command loop then ends at its first read. I only want to stop retrying. So a small ReadAnswer helper returns what ReadLine returns, null included, and merely records in inputEnded that the end was met. The catch still prints the exception, and rethrows it when inputEnded is set.

For a second example, suppose a Unix start whose input holds one line, badhost, and then ends, with neither badhost nor localhost answering. The first pass reads badhost and fails with inputEnded false, so a retry follows, as today. The second pass reads null, sets inputEnded, tries localhost and fails. Today a third pass and endless others come after it. Under the new rule the second error is printed and leaves QueryConsoleModeData. If localhost does answer on that second pass, startup continues as it does now.

I route the server name, the profile question and the four profile answers through the helper. The four matter because an input ending after y and a few answers can make the registration throw. Today the next pass reads null at the profile question, skips the profile and starts without it; from now on that failure ends startup. I accept this difference, since starting without a profile that was explicitly asked for hides the failure. It also closes a quieter gap: once subscriberLinkCreated is true, a failing Open would repeat without reading any answer at all.

The version question keeps its plain ReadLine. A missing answer there simply means the default, and the break follows the choice, so it gives no reason for another round. Should closing the connection throw after that point, the next pass would either finish on defaults or meet the ended input at the profile question and be marked there.

Rethrowing with a bare throw keeps the original exception and its stack trace, which says more than a new exception about ended input would. The header comment states that Main writes a startup failure to the Windows event log and to WfLog, so the error ends up where an administrator would look. One visible consequence remains for a person at the keyboard: signalling end of input, for instance with Ctrl+Z on Windows, now makes the next failure final. That seems a fair reading of the signal. Several comments also have to follow, because the header, the method summary, the loop and the break all describe the old order or the single exit.

A test would have to start the process with controlled input, since these methods work on the real console. It should pin four things: a non-interactive Windows start with -console prints no question and takes the service path; empty input with an unreachable localhost finishes after one failed attempt; empty input with a reachable localhost still starts on defaults; and a wrong server name followed by a good one still succeeds on the second pass. A start with TestMode and no -console should also remain free of questions.

@@ -2,8 +2,9 @@
  * Starts the subscriber either as an interactive console process or as a Windows service, and
  * shuts the workflow application down when either mode returns or fails. Main wraps Initialize so
  * a startup failure is written to the Windows event log and to WfLog instead of escaping.
- * Initialize reads the command-line flags and may ask the operator for connection details through
- * QueryConsoleModeData. It then picks a mode: console mode hands those details to the
+ * Initialize reads the command-line flags and picks a mode first. Only when console mode is going
+ * to run may it ask the operator for connection details through QueryConsoleModeData, which gives
+ * up when an attempt fails after the input has ended. Console mode hands those details to the
  * ObnevioSubscriber82 singleton and runs a command loop until Enter, while service mode blocks
  * inside ServiceBase.Run. The Shutdown call in Initialize's finally block runs only after the
  * chosen mode has returned.
@@ -93,17 +94,6 @@
                 {
                     ConsoleModeData data = null;
                     /***** Checks to run the service in console mode or not. If in console mode run console code otherwise just run the service *******/
-                    if (consoleMode && !automaticMode)
-                    {
-                        // The operator is questioned only for -console without -fast; in every
-                        // other case data stays null and is passed on as null.
-                        data = QueryConsoleModeData();
-                    }
-                    FIPSUtil.FIPSKeyPath = @"Software\Obnevio\Workflow";
-
-                    // shows exceptions thrown on other background threads
-                    AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-
                     // The TestMode setting forces console mode even without -console; otherwise
                     // the command-line flag decides.
                     bool runinConsoleMode = Obnevio.Workflow.Subscriber.Settings.Default.TestMode ? true : consoleMode;
@@ -112,11 +102,23 @@
                     if (runinConsoleMode && !Environment.UserInteractive && Environment.OSVersion.Platform != PlatformID.Unix)
                     {
                         // Without an interactive session on Windows, the console prompts could not
-                        // be answered, so the process falls back to running as a service. The data
-                        // gathered earlier is then discarded.
+                        // be answered, so the process falls back to running as a service before
+                        // any question is asked.
                         runinConsoleMode = false;
                         WfLog.Log("Console mode has been overriden due to the uesr session not being interactive.");
                     }
+
+                    if (runinConsoleMode && consoleMode && !automaticMode)
+                    {
+                        // The operator is questioned only when console mode is going to run, and
+                        // then only for -console without -fast; in every other case data stays
+                        // null.
+                        data = QueryConsoleModeData();
+                    }
+                    FIPSUtil.FIPSKeyPath = @"Software\Obnevio\Workflow";
+
+                    // shows exceptions thrown on other background threads
+                    AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                     
                     // Both branches block: console mode until the operator presses Enter, service
                     // mode until the service control manager stops the service.
@@ -248,7 +250,8 @@
         /// <summary>
         /// Prompts the operator until one full pass succeeds: the workflow server connection must
         /// open and every later step must finish without throwing. Only then is the collected data
-        /// returned.
+        /// returned. A pass that fails after the input has ended is not repeated; its exception is
+        /// thrown to the caller.
         /// </summary>
         private static ConsoleModeData QueryConsoleModeData()
         {
@@ -259,8 +262,12 @@
             // server again.
             bool subscriberLinkCreated = false;
 
-            // The loop has no exit other than the break after the version question, so input that
-            // keeps failing repeats the prompts indefinitely.
+            // Becomes true when a question meets the end of the input. Later questions could then
+            // only get the same missing answer, so a failed pass is not worth repeating.
+            bool inputEnded = false;
+
+            // The loop is left by the break after the version question, or by the rethrow in the
+            // catch once the input has ended. Until then failing answers repeat the prompts.
             while (true)
             {
                 try
@@ -269,7 +276,7 @@
                     if (!subscriberLinkCreated)
                     {
                         Console.WriteLine("Enter the workflow server machine (default localhost): ");
-                        resourceData.WorkflowServer = Console.ReadLine();
+                        resourceData.WorkflowServer = ReadAnswer(ref inputEnded);
 
                         // Pressing Enter at the server prompt selects localhost.
                         if (string.IsNullOrEmpty(resourceData.WorkflowServer))
@@ -290,7 +297,7 @@
 
                     // Opening the connection is the test that the server entered above is
                     // reachable; if it throws, the catch prints the error and the server prompt is
-                    // shown again.
+                    // shown again, unless the input has ended.
                     using (WorkflowConnection con = WorkflowApplication.Default.Open())
                     {
                         subscriberLinkCreated = true;
@@ -298,7 +305,7 @@
                         #region register for Obnevio events
                         Console.WriteLine();
                         Console.WriteLine("Create a system profile to a Obnevio Repository? (y/n): ");
-                        string result = Console.ReadLine();
+                        string result = ReadAnswer(ref inputEnded);
                         if (!string.IsNullOrEmpty(result))
                         {
                             // Only the first character is checked, so "y", "Y", "yes" and "Yes"
@@ -310,13 +317,13 @@
                                 // RegisterProfileOperation, and the resulting profile id is linked
                                 // to a subscriber named "localhost".
                                 Console.WriteLine("Enter the Obnevio Server URL (ex: localhost or docserver.example): ");
-                                string server = Console.ReadLine();
+                                string server = ReadAnswer(ref inputEnded);
                                 Console.WriteLine("Enter the Obnevio Repository: ");
-                                string repo = Console.ReadLine();
+                                string repo = ReadAnswer(ref inputEnded);
                                 Console.WriteLine("Enter a user with the Manage Trustees privilege (ex: admin): ");
-                                string user = Console.ReadLine();
+                                string user = ReadAnswer(ref inputEnded);
                                 Console.WriteLine("Enter the user's password: ");
-                                string pass = Console.ReadLine();
+                                string pass = ReadAnswer(ref inputEnded);
                                 Obnevio.Workflow.Objects.Options.RegisterProfileOperation waitForProfileToFinish = new Workflow.Objects.Options.RegisterProfileOperation(server, repo, user, pass, con);
                                 Workflow.Objects.ObnevioProfile obnevioProfile = waitForProfileToFinish.RegisterProfile();
                                 Obnevio.Workflow.Objects.ObnevioSubscriberLink.CreateSubscriberLink(con, "localhost", obnevioProfile.Id);
@@ -376,7 +383,7 @@
 
                         }
 
-                        // The only exit from the retry loop, reached after the version has been
+                        // The successful exit from the retry loop, reached after the version has been
                         // chosen on a connection that opened.
                         break;
                         
@@ -384,13 +391,36 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure is printed and the loop runs again; resourceData keeps whatever
-                    // was already set.
+                    // Any failure is printed. While there is input left the loop runs again, and
+                    // resourceData keeps whatever was already set.
                     Console.WriteLine(e.ToString());
+
+                    if (inputEnded)
+                    {
+                        // Nobody is left to give a better answer, so the failure ends startup.
+                        throw;
+                    }
                 }
             }
 
             return resourceData;
+        }
+
+        /// <summary>
+        /// Reads one answer from the console. At the end of the input it returns null, which the
+        /// questions treat like an empty answer, and sets inputEnded; otherwise inputEnded is left
+        /// as it was.
+        /// </summary>
+        private static string ReadAnswer(ref bool inputEnded)
+        {
+            string answer = Console.ReadLine();
+
+            if (answer == null)
+            {
+                inputEnded = true;
+            }
+
+            return answer;
         }
     }
 }
